The stock-take method enum gives each member a server method name and a short comment, but nothing that code can read says whether a call only fetches data or changes the stock-take. On a handheld with a weak connection that difference matters: a list can be fetched again freely, while repeating a finish or a scan may not be harmless. Calling code should be able to ask any stock-take method whether it is a pure query. The bill list, work bill list, suggested location and difference detail calls count as queries. Everything else, including undefined values, must count as changing data. Existing names, order and server method strings stay unchanged.

Each member here carries one piece of machine-readable information, the Description attribute with the server method name. What the call does to the data exists only in the comment above it: GetBillList and PDWorkBillList are described as getting the list, PDWorkGetSugLoc as getting a suggested location, PDWorkScanFinish as completing the group. A person can tell the fetches from the rest, but code holding a PDDMethodEnum value cannot.

That matters because the two kinds go out the same way. PDDWebClient passes PDDMethodEnum.AddPandBill and PDDMethodEnum.PDWorkDiffDetailList to the same WebClientPost call, each with the request's inner body. Anything that later wants to offer a "try again" button or a quiet refresh needs to know which of the two it has. Without help from the enum it would have to keep its own list of members, and that list would drift as methods are introduced.

I could have the answer come from the name, for instance by looking for "Get" or "List". The members show why that is brittle: PDWorkBillList has no "Get", PDWorkGetSugLoc has it in the middle and does not end in "List", and a future member could contain either word and still write something. A switch inside a helper would be correct today, but it sits away from the member it describes, so whoever introduces a method can easily miss it. The file already puts per-member facts in an attribute next to the member, so I follow that: a small marker attribute, PDDQuery, under the Description, and an extension method, IsQuery, that reads it.

System.ComponentModel is already imported and has a ReadOnly attribute, which is tempting. Its established meaning is about whether a bound property can be edited in a designer, though, and reusing it on an enum member would make the reader guess. A dedicated marker restricted to fields says one thing only. It needs the System namespace for Attribute and AttributeUsage, so that import comes along.

The default direction is the important design choice. I mark queries and treat the absence of a mark as "changes data", not the reverse. If someone forgets the marker on a new query, the cost is that a caller is more cautious than necessary. If I marked the writers instead, a forgotten marker would present a write as safe to repeat. The remarks on the attribute state this rule, so the next person knows what to do with a new member.

Four members get the marker: GetBillList, PDWorkBillList, PDWorkGetSugLoc and PDWorkDiffDetailList. Three of them return lists or details and are clear from their wording. PDWorkGetSugLoc is the one I would confirm with whoever owns the server side: its comment says it gets a suggested location, so it is probably a plain read, but a server could in principle reserve the location it suggests. If it does, dropping the marker from that one member is the whole correction.

Take PDWorkDiffDetailList as an example. At present the only thing attached to it is the string "sjapi.iwms.pda.pdd.pdworkdiffdetaillist", and there is no question to ask beyond that. Afterwards the string is the same and IsQuery returns true. PDWorkScanFinish keeps "sjapi.iwms.pda.pdd.pdworkscanfinish" and carries no marker, so IsQuery returns false for it.

An enum variable can also hold a number that matches no member. For (PDDMethodEnum)(-1), ToString gives "-1", GetField finds no such field and returns null, and the null check makes the result false instead of letting Attribute.IsDefined throw. That agrees with the cautious default. One thing to be aware of is the zero value: GetBillList is the first member, so a variable nobody assigned is indistinguishable from it and reports true. That already follows from how the enum is laid out, and I do not want to disturb the numbering to change it.

Nothing existing should behave differently. The members keep their order and therefore their values, and the Description strings are untouched, so whatever turns a member into a server method name probably reads the same text as before; an extra attribute of another type does not interfere with looking up Description. I deliberately do not make any call repeat itself. This only supplies the fact; whether to act on it belongs to the calling code.

A test should pin down the complete set: go through all values of PDDMethodEnum, collect those for which IsQuery is true, and compare with exactly the four members above. That catches both a marker put on a writing method and one lost from a query. A second case should check that an undefined value such as -1 gives false without throwing. It is also worth asserting that the Description of a marked member is still its server method name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WMS.App.ApiClient.KuNei.PDD
@@ -11,7 +12,11 @@
         /// <summary>
         /// 获取盘点单列表
         /// </summary>
+        /// <remarks>
+        /// 只读查询，不改变盘点数据
+        /// </remarks>
         [Description("sjapi.iwms.pda.pdd.getbilllist")]
+        [PDDQuery]
         GetBillList,
         /// <summary>
         /// 新增盘点单
@@ -32,7 +37,11 @@
         /// <summary>
         /// 获取盘点单列表
         /// </summary>
+        /// <remarks>
+        /// 只读查询，不改变盘点数据
+        /// </remarks>
         [Description("sjapi.iwms.pda.pdd.pdworkbilllist")]
+        [PDDQuery]
         PDWorkBillList,
         /// <summary>
         /// 新增盘点单
@@ -52,7 +61,11 @@
         /// <summary>
         /// 获取建议库位
         /// </summary>
+        /// <remarks>
+        /// 只读查询，不改变盘点数据
+        /// </remarks>
         [Description("sjapi.iwms.pda.pdd.pdworkgetsugloc")]
+        [PDDQuery]
         PDWorkGetSugLoc,
         /// <summary>
         /// 库位扫描
@@ -82,13 +95,47 @@
         /// <summary>
         /// 盘点异常信息
         /// </summary>
+        /// <remarks>
+        /// 只读查询，不改变盘点数据
+        /// </remarks>
         [Description("sjapi.iwms.pda.pdd.pdworkdiffdetaillist")]
+        [PDDQuery]
         PDWorkDiffDetailList,
         /// <summary>
         /// 完成盘点小组
         /// </summary>
         [Description("sjapi.iwms.pda.pdd.pdworkscanfinish")]
         PDWorkScanFinish,
+    }
+
+    /// <summary>
+    /// 标记只读查询的盘点单方法
+    /// </summary>
+    /// <remarks>
+    /// 仅标记只读取数据的方法，会改变盘点数据的方法不要标记；
+    /// 未标记的方法一律视为会改变数据
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PDDQueryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 盘点单方法枚举扩展
+    /// </summary>
+    public static class PDDMethodEnumExtensions
+    {
+        /// <summary>
+        /// 是否为只读查询方法
+        /// </summary>
+        /// <param name="method">盘点单方法</param>
+        /// <returns>只读查询返回true；会改变数据、未标记或未定义的方法返回false</returns>
+        public static bool IsQuery(this PDDMethodEnum method)
+        {
+            // 未定义的枚举值找不到对应字段，按会改变数据处理
+            var field = typeof(PDDMethodEnum).GetField(method.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(PDDQueryAttribute));
+        }
         
     }
 }
